The base cmdlet holds three load-balance policy tables that do not agree with each other. The short-name table only answers lowercase keys and has no entry for the LB and VS policies. Display names such as RRwS or VS, which the cmdlets print, cannot be looked up again, and the enum member names cannot be used either. Reading a display name from a code outside 0–8 fails with an index error. Derived cmdlets need one shared way to turn any accepted spelling of a policy into its code, and a code back into its display name, without each cmdlet writing its own lookup.

The base class keeps load-balance policies in three forms. LBHashtable maps lowercase short names to codes. Its comment says the Hashtable compares keys case-sensitively, so LBHashtable["RR"] gives null while LBHashtable["rr"] gives 2. LBPOLICIES is an enum whose members run from DSM_LB_FAILOVER = 1 to DSM_LB_VENDOR_SPECIFIC = 7. lbpolicies is a string array of display names indexed by code, from "UNK" at 0 to "Auto" at 8. Each cmdlet that takes a policy from the user, or prints one it got from WMI, has to choose one of these tables and handle its quirks itself.

The gaps are concrete. The hashtable has keys only for unk, auto, fo, wp, rr, rrws and dlqd. The policies at codes 6 and 7, which display as "LB" and "VS", have no short name at all, so a user who types what the tool showed them gets nothing back. Any caller that forgets to lowercase loses "RR" and "Auto". In the other direction, lbpolicies[code] throws IndexOutOfRangeException for a code such as 9 or -1, and the cmdlet aborts over a value it only wanted to display.

I want two protected helpers next to the existing lookup code so that every derived cmdlet can share them. ResolveLBPolicy takes a string and returns a code, or -1 when nothing matches. GetLBPolicyName takes a code and returns a display name. -1 is a safe "not found" value because every real code is between 0 and 8. I do not turn LBHashtable into a case-insensitive table. Code that reads it directly with lowercase keys keeps working as it is, and the table's contents and comparer stay exactly the same.

The resolve order follows from what overlaps. First I trim the input and treat null or whitespace as no match. Next, if the text parses as an integer, I accept it only when it lies inside lbpolicies, so "8" gives 8 and "9" gives -1. After that I look in LBHashtable with the lowercased text. That covers unk, auto, fo, wp, rr, rrws and dlqd in any case. Then I compare against lbpolicies ignoring case, which adds "LB" → 6 and "VS" → 7. Last, I walk the LBPOLICIES members and compare both the full name and the name without the "DSM_LB_" prefix. All members carry that prefix, so Substring on its length is safe. This makes "DSM_LB_LEAST_BLOCKS" and "least_blocks" both give 6.

I considered folding everything into one big dictionary built at construction time. But the three existing tables are protected or public and derived classes may change or read them. Deriving from them at call time keeps a single source of truth, and the tables are tiny, so the linear scans cost nothing.

Two examples. Today a cmdlet that does LBHashtable["VS"] gets null, and with the lowercased "vs" it still gets null, because the table has no such key. With the new helper, ResolveLBPolicy(" vs ") trims to "vs", misses the hashtable, matches lbpolicies[7] ignoring case, and returns 7. For the reverse direction, lbpolicies[9] throws today, while GetLBPolicyName(9) returns lbpolicies[0], which is "UNK". GetLBPolicyName(2) returns "RR" exactly as the array would.

A few edge cases. An input such as "round_robin" matches DSM_LB_ROUND_ROBIN and not DSM_LB_ROUND_ROBIN_WITH_SUBSET, because the comparison is on the whole string. "+2" parses as 2, which is harmless. "-1" parses to -1, which is out of range, so it also gives -1. Neither "UNK" nor "Auto" has an enum member, so those two resolve only through the earlier tables, and I mention this in the enum's comment. Returning "UNK" for out-of-range codes fits what index 0 already means in this file.

Several comments need updating. The file header lists what the base class provides and should mention the helpers. The LBHashtable comment says lookups need lowercase keys. That stays true for direct lookups, but it should say that the helper lowercases for you. The enum comment should note that the missing 0 and 8 are covered by the other tables. The lbpolicies comment should point to the bounds-checked reader. Nothing else in the class changes: no query, connection or timeout behaviour is touched.

Existing callers pass a lowercased key to LBHashtable or index lbpolicies directly, and they all still compile and get the same results. Moving them onto the helpers is a separate step for each cmdlet, which is safer than doing it inside this base class.

A test should pin down the following. Every short key in any case resolves to its hashtable value. "LB" and "VS" resolve to 6 and 7. Every enum name, with and without the prefix, resolves to its numeric value. "8" resolves and "9" does not. Null, empty and unknown text give -1. GetLBPolicyName returns each array entry for 0 to 8 and "UNK" for -1 and 9. One more useful check is round-tripping every code through GetLBPolicyName and back through ResolveLBPolicy, which should give the same code for all nine.

@@ -1,8 +1,10 @@
 /*
  * Shared base for WMI-backed cmdlets: it provides the ComputerName, Credential, Timeout and Force
- * parameters, load-balance policy lookup tables, and helpers that query root\<namespace> on the
- * target computer. Each helper that builds a ManagementScope pairs computername with one
- * ConnectionOptions object, which is created from Credential on first use and then reused. The
+ * parameters, load-balance policy lookup tables, helpers that turn a policy name in any accepted
+ * form into its code and a code back into its display name, and helpers that query
+ * root\<namespace> on the target computer. Each helper that builds a ManagementScope pairs
+ * computername with one ConnectionOptions object, which is created from Credential on first use
+ * and then reused. The
  * helpers differ in how they fail: the GetWmiObjects overloads log the exception and return null,
  * while the associator, object-path and LUN lookups raise terminating errors. ValidateDisk checks
  * disk-name syntax before callers look the disks up.
@@ -78,13 +80,15 @@
         /// Maps lowercase short policy names to numeric codes. Each code is also the index of the
         /// same policy in lbpolicies: rr gives 2 and lbpolicies[2] is RR, auto gives 8 and
         /// lbpolicies[8] is Auto. A Hashtable built this way compares keys case-sensitively, so
-        /// lookups need lowercase keys.
+        /// direct lookups need lowercase keys; ResolveLBPolicy lowercases its input before looking
+        /// here. There is no short name for codes 6 and 7.
         /// </summary>
         protected Hashtable LBHashtable = new Hashtable() { { "unk", 0 }, { "auto", 8 }, { "fo", 1 }, { "wp", 5 }, { "rr", 2 }, { "rrws", 3 }, { "dlqd", 4 } };
 
         /// <summary>
         /// Members count up from 1, so FAILOVER is 1 and VENDOR_SPECIFIC is 7, matching positions 1
-        /// to 7 of lbpolicies. There is no member for 0 or 8.
+        /// to 7 of lbpolicies. There is no member for 0 or 8, so ResolveLBPolicy finds UNK and Auto
+        /// only through LBHashtable and lbpolicies.
         /// </summary>
         public enum LBPOLICIES
         {
@@ -99,6 +103,7 @@
 
         /// <summary>
         /// Display names indexed by policy code: UNK at 0 through VS at 7, with Auto at 8.
+        /// GetLBPolicyName reads it with a bounds check.
         /// </summary>
         protected readonly string[] lbpolicies = new string[] { "UNK", "FO", "RR", "RRwS", "DLQD", "WP", "LB", "VS", "Auto" };
 
@@ -334,6 +339,61 @@
         }
 
         /// <summary>
+        /// Turns a user-supplied load-balance policy into its numeric code. It accepts the short
+        /// names in LBHashtable, the display names in lbpolicies, the LBPOLICIES member names with
+        /// or without the DSM_LB_ prefix, and the codes 0 to 8 written as digits, all in any letter
+        /// case and with surrounding blanks ignored. Returns -1 when nothing matches.
+        /// </summary>
+        protected int ResolveLBPolicy(string policy)
+        {
+            if (String.IsNullOrWhiteSpace(policy))
+            {
+                return -1;
+            }
+            string key = policy.Trim();
+            int code;
+            if (Int32.TryParse(key, out code))
+            {
+                return (code >= 0 && code < lbpolicies.Length) ? code : -1;
+            }
+            object shortcode = LBHashtable[key.ToLowerInvariant()];
+            if (shortcode != null)
+            {
+                return (int)shortcode;
+            }
+            for (int i = 0; i < lbpolicies.Length; i++)
+            {
+                if (String.Equals(lbpolicies[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            foreach (LBPOLICIES member in Enum.GetValues(typeof(LBPOLICIES)))
+            {
+                string name = member.ToString();
+                if (String.Equals(name, key, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(name.Substring("DSM_LB_".Length), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)member;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the display name for a policy code, or UNK when the code lies outside
+        /// lbpolicies.
+        /// </summary>
+        protected string GetLBPolicyName(int code)
+        {
+            if (code < 0 || code >= lbpolicies.Length)
+            {
+                return lbpolicies[0];
+            }
+            return lbpolicies[code];
+        }
+
+        /// <summary>
         /// Accepts names containing "disk" followed by digits, in any letter case, such as Disk2 or
         /// DISK10. Null or empty input also returns true.
         /// </summary>
